The rule for averaging velocity vectors, where undefined entries are skipped, each component is averaged, and the result is undefined when nothing is left, is written out three times: for velocity and for its standard error in general mode, and again for the file-level standard error. General mode also picks out each station's first point measurement three times and keeps a separate count just to learn whether any exist. A future correction could easily reach only some of these copies. Please have each rule stated once, with every computed result and validation flag staying exactly as it is today.

The general computation takes three figures from the first point measurement of each station: velocity, velocity standard error and temperature. For each of them it repeats the same query, keeping stations whose PointMeasurements.Count is above zero and reading PointMeasurements[0]. The two vector figures then go through identical steps: start from XyzData.UndefinedValue, drop entries where IsUndefined is true, and if anything is left, build a new XyzData from the averages of X, Y and Z.

ComputeDataFileVelocityStandardError contains that second half again. Its source is different, since it reads Calculations.VelocityStandardError from the stations rather than from point measurements, but the filter, the emptiness test and the three component averages are the same. So the rule for what the average of a set of vectors means exists in three copies, and nothing but care keeps them in agreement.

There is a quieter repetition in how the general path decides whether it has anything to average. It sums PointMeasurements.Count over all stations into totalMeasurements and tests for at least one. That sum is used for nothing else in the computation. What matters is whether some station has a first measurement, which is the very question the three queries ask again. The comment above the temperature average even has to argue from the count to the query to show that Average never sees an empty sequence.

I want two things: one private method that averages the defined vectors in a sequence, and one local array holding the first measurement of every station that has one. The array answers the emptiness question and feeds all three figures. The method takes an IEnumerable of XyzData, so it does not care whether the vectors come from measurements or stations. I call it AverageOfDefined, because leaving out undefined entries is the part a reader must not miss.

An alternative is a helper that takes the DataFile and a selector and does the station query as well. That would fit velocity and standard error in general mode, but not the file-level standard error, which has no point measurement to select, and not temperature, which is a plain number with no undefined filter. Keeping selection and averaging apart lets each be shared exactly where it applies. The method stays private, since the need is internal to this class.

Take two stations whose first measurements have velocities (1,0,0) and (3,2,0). Today both pass the filter, velocities holds two entries, and avgVel becomes (2,1,0). With the shared method, the same two vectors form the defined array and the result is again (2,1,0). If the second one is undefined, both forms average the single remaining vector and give (1,0,0). If both are undefined, today's avgVel keeps its initial UndefinedValue, and the method returns UndefinedValue directly.

The replacement for the count needs the same check. With three stations holding 2, 0 and 1 measurements, totalMeasurements is 3 and the averages run. The array has two entries, one per station that has any, so Any() is true and they run as well. With every station at 0, the count is 0 and the array is empty, so both forms skip the averages and the file is flagged instead. Counts cannot be negative, so a sum of at least one and the presence of at least one station with a measurement are the same condition.

Order matters in one spot. ComputeStationAll runs over every station before anything is averaged, because the averages read the point measurement calculations it fills in. I build the array after that loop and materialise it with ToArray, so the selection happens once, on computed stations. The comment there speaks of computing before counting, which stops being accurate once nothing is counted, so it has to be reworded, as does the temperature comment that refers to totalMeasurements.

Velocity and standard error must keep filtering independently. A measurement may have a defined velocity and an undefined standard error, and today it then counts towards the first average only. Filtering the shared array itself on either property would quietly change that, and would also take readings away from temperature, which has no such filter at all. So the array holds every first measurement, undefined values included, and each vector average discards only its own undefined entries. I want a short comment saying so, since merging the filters is a tempting next simplification.

In ComputeDataFileVelocityStandardError the outer test for dataFile.Stations.Any() becomes unnecessary. With no stations, the projected sequence is empty, the defined array is empty, and the result is UndefinedValue, which is what the present code returns by never entering its block. The method keeps its name and signature and shrinks to a single return, so the code that calls it needs no attention. I keep it rather than folding it into its caller, because the name says which level of standard error it produces.

Nothing outside this class should notice. Other code enters through ComputeAll, ValidationWillPass and WorstBoundaryAvoidanceStatus, and none of those signatures is involved. The component averages use the same LINQ Average calls over the same values in the same order, so I expect no rounding differences either. The one shift is that velocity is assigned before the standard error average is calculated, instead of both being calculated first; as the two figures come from separate properties, that has no effect on either result.

Tests should pin the general path with a mix of stations: one without measurements, one with a defined velocity but an undefined standard error, and one with both defined. The expected velocity averages two stations, the standard error comes from one, and the temperature again averages two. A second case with stations but no measurements at all should end in the ValidationFailed warning, with no exception from an empty average. For discharge, a file in which some stations have an undefined standard error should average only the others, and one where all are undefined should report UndefinedValue. These expectations hold for the present code too, so they are best written first.

@@ -136,43 +136,23 @@
                 dataFile.Calculations.ClearValues();
                 if (ValidateGeneralInput(dataFile))
                 {
-                    // Stations are computed before counting, so point measurement calculations are
-                    // filled in before the averages below read them.
-                    int totalMeasurements = 0;
+                    // Stations are computed first, so point measurement calculations are filled in
+                    // before the averages below read them.
                     foreach (var station in dataFile.Stations)
                     {
                         ComputeStation.ComputeStationAll(dataFile.Configuration, station);
-                        totalMeasurements += station.PointMeasurements.Count;
-                    }
+                    }
+                    // Only one point measurement per station is expected, so just the first of each
+                    // station is read; stations with no point measurements are skipped.
+                    var firstMeasurements = dataFile.Stations.Where(s => s.PointMeasurements.Count > 0).Select(s => s.PointMeasurements[0]).ToArray();
                     // Validation only requires at least one station, so a file whose stations have
                     // no point measurements is flagged here instead.
-                    if (totalMeasurements >= 1)
-                    {
-                        // Velocity : Only one point measurement per station, so there is no need averaging of point measurements here.
-                        var avgVel = XyzData.UndefinedValue;
-                        // Only the first point measurement of each station is read; stations
-                        // with no point measurements are skipped.
-                        var velocities = dataFile.Stations.Where(s => s.PointMeasurements.Count > 0).Select(s => s.PointMeasurements[0].Calculations.Velocity).Where(xyz => !xyz.IsUndefined).ToArray();
-                        // Averaging is done per component over the defined entries only; for
-                        // example, (1,0,0) and (3,2,0) give (2,1,0). If every entry is undefined,
-                        // the result stays UndefinedValue.
-                        if (velocities.Any())
-                        {
-                            avgVel = new XyzData(velocities.Average(v => v.X), velocities.Average(v => v.Y), velocities.Average(v => v.Z));
-                        }
-
-                        // VelocityStandardError
-                        var avgST = XyzData.UndefinedValue;
-                        // Standard errors are combined as a plain arithmetic mean per component,
-                        // in the same way as the velocities.
-                        var sterrs = dataFile.Stations.Where(s => s.PointMeasurements.Count > 0).Select(s => s.PointMeasurements[0].Calculations.VelocityStandardError).Where(xyz => !xyz.IsUndefined).ToArray();
-                        if (sterrs.Any())
-                        {
-                            avgST = new XyzData(sterrs.Average(v => v.X), sterrs.Average(v => v.Y), sterrs.Average(v => v.Z));
-                        }
-
-                        dataFile.Calculations.Velocity = avgVel;
-                        dataFile.Calculations.VelocityStandardError = avgST;
+                    if (firstMeasurements.Any())
+                    {
+                        // Each average leaves out its own undefined entries, so a measurement may
+                        // count towards one of them and not the other.
+                        dataFile.Calculations.Velocity = AverageOfDefined(firstMeasurements.Select(pm => pm.Calculations.Velocity));
+                        dataFile.Calculations.VelocityStandardError = AverageOfDefined(firstMeasurements.Select(pm => pm.Calculations.VelocityStandardError));
 
                         // Depth includes every station and temperature every station with point
                         // measurements, unlike velocity, which skips undefined values.
@@ -180,9 +160,9 @@
 
                         dataFile.Calculations.Snr = SmartQCSnr.MeanSnrOfSection(dataFile);
 
-                        // totalMeasurements >= 1 guarantees at least one station with point
-                        // measurements, so this Average never runs on an empty sequence.
-                        dataFile.Calculations.Temperature = dataFile.Stations.Where(s => s.PointMeasurements.Count > 0).Average(s => s.PointMeasurements[0].SampleStatistics.Temperature.Average);
+                        // firstMeasurements is not empty here, so this Average never runs on an
+                        // empty sequence.
+                        dataFile.Calculations.Temperature = firstMeasurements.Average(pm => pm.SampleStatistics.Temperature.Average);
                     }
                     else
                     {
@@ -262,18 +242,8 @@
         // DataFile level calculations
         private static XyzData ComputeDataFileVelocityStandardError(DataFile dataFile)
         {
-            // Averages the station standard errors per component, skipping undefined ones; with
-            // none defined, the result is UndefinedValue.
-            var vel = XyzData.UndefinedValue;
-            if (dataFile.Stations.Any())
-            {
-                var sterrs = dataFile.Stations.Select(s => s.Calculations.VelocityStandardError).Where(xyz => !xyz.IsUndefined).ToArray();
-                if (sterrs.Any())
-                {
-                    vel = new XyzData(sterrs.Average(v => v.X), sterrs.Average(v => v.Y), sterrs.Average(v => v.Z));
-                }
-            }
-            return vel;
+            // Without stations the sequence is empty and the result is UndefinedValue.
+            return AverageOfDefined(dataFile.Stations.Select(s => s.Calculations.VelocityStandardError));
         }
 
         /// <summary>
@@ -292,6 +262,18 @@
                 }
             }
             return isXsecOrder;
+        }
+
+        /// <summary>
+        /// Averages per component over the defined entries only; for example, (1,0,0) and (3,2,0)
+        /// give (2,1,0). If no entry is defined, or there are none at all, the result is
+        /// UndefinedValue.
+        /// </summary>
+        private static XyzData AverageOfDefined(IEnumerable<XyzData> values)
+        {
+            var defined = values.Where(xyz => !xyz.IsUndefined).ToArray();
+            if (!defined.Any()) return XyzData.UndefinedValue;
+            return new XyzData(defined.Average(v => v.X), defined.Average(v => v.Y), defined.Average(v => v.Z));
         }
 
 
